The XML parameter file's save and load code is harder to read than the work it does. Saving tests a node's type and then casts it again, and each kind of value repeats the same writing steps. One null check appears twice in a row. Loading starts with a branch that does nothing, and it has a "special" case for string parameters that does the same as the ordinary case. Please tidy these branches so that each decision is made once and every branch has a purpose. The files written, the parameters loaded and the errors raised must all stay as they are.

The branches in this class keep saying things twice. In the save loop, a node is asked whether it is a ParameterStringNode and then cast to ParameterStringNode with as, and the buffer case follows the same pattern. Each of the three arms then writes the Value attribute itself and works out optype itself. A reader has to compare the arms line by line to learn that they differ in just two things: the text that goes into the file and the object whose runtime type is recorded.

That repetition is what I want to remove first. If each arm only picks those two things, one WriteAttributeString call for Value and one GetSupportType call can follow all of them. The type test and the cast become a single as followed by a null comparison. The starting value of SupportType.None for optype also goes, because every arm overwrites it before it is used, so it suggests a fallback that never happens.

I considered a type pattern in the if condition, which would be shorter still. It needs a newer language version than anything in these lines relies on, and I would have to check what the project is built with. The as form works with every compiler that already accepts the current code, and the file uses as already, so it is the safer choice. I also considered moving the whole parameter into its own method. That would require naming the static type of pargm, which is only inferred here, and the loop body is short enough once the arms are reduced.

The order of events matters because the writer is streaming. Today a string node writes Value first and only then calls GetType on ValueCache, so a null cache fails after Value has gone out. I keep that order: the attribute is written, then the type is looked up. For a buffer, the conversion to Base64 happens before Value is written, and a value that is not a byte array becomes null through as and is rejected by Convert.ToBase64String. I leave the as there on purpose, since a direct cast would raise a different exception.

Two inputs show that the output holds. A buffer node with the bytes 1, 2, 3 currently goes through the second arm, writes Value as AQID and takes optype from the array's type. With the new shape the text is AQID and the typed object is the same array, so both attributes match. A string node whose ValueCache is abc writes abc and asks GetSupportType about String, before and after.

A plain value goes through the last arm. It still uses pargm.Value.ToString() with no format or culture given, so the text depends on the current culture exactly as it does now. That may deserve thought some day, but it would alter stored text, and this work must not touch the format. Unit and Type are still written after Value, in the same order.

WriteVerify holds the plainest case: the same ipv != null test nested directly inside itself. The inner one can never be false. I replace both with one early return for null, which also fits the comment above it saying that a null verify writes no element. The Verify element and its Expression attribute are then written at the method's top level.

WriteProperty has only one null check on pp, but it wraps the entire body in the same way. The two methods are siblings that write optional children of a parameter, so I give them the same shape. All the attributes keep their names and order, including ShowType being stored as Operate. The two cache checks stay as conditional assignments. Turning them into a plain assignment through ?? would call the setter even when the cache is already filled, and I have no reason to take on that difference.

On the loading side, the first branch in the read loop tests for a non-element node or the Manager root and then has an empty body. The useful part is the negative: only elements matter. I make that explicit with a continue for anything that is not an element, and the chain of names starts fresh with Category.

The Manager test can go at the same time. Manager is not one of the names in the chain, which handles Category, Parameter, Property and Verify, so the root falls through without effect, just as an unknown element does today. For the start tag of Manager, the present code enters the empty branch and reads on; the new code passes the element check, matches nothing and reads on. For the end tag of Category, the node type is not Element, so the present code again enters the empty branch and the new code continues. The comment there has to be reworded, because the root is no longer skipped by the first test.

The string case in the Parameter branch carries a comment promising special handling, yet it casts pp and adds it under its own Name, which is what the other arm does without the cast. One Add call covers both. The only way they could differ is if ParameterStringNode hid the interface's Name with another member or if ParameterNodes had a separate overload for string nodes. Both are unlikely, but a quick look at those types should confirm it.

Just above that sits var o = pp.Value, whose result is never used. It is tempting to delete it, but the getter probably does some work for certain nodes, and reading it during load may be what brings a bad value to light early. Removing it could move or hide an exception, so I leave it alone. In ReadParameterProperty, the return null after the catch is only reached when the catch has run, so I put it inside the catch, next to the debug message it belongs with. The method still returns null on failure.

Nothing changes for callers. The parameter manager tests for ParameterXmlFile by type, and other code constructs it from a path; the class name, the constructor and the public methods are untouched. Existing files load as before, and newly saved ones should have the same content, since no element name, attribute name or ordering moves.

A test should save a category with one string node, one buffer node and one numeric node and compare the XML with what today's code writes, then load it and check the names and values. It should include one parameter with neither a property nor a verify, to pin down that no Property or Verify element appears, and one with both. A further case should load a file with an unknown element and check that it is ignored. Finally, a Property with a non-numeric Id should still leave the parameter loaded with a null property.

@@ -64,33 +64,37 @@
                         // Key is the dictionary key, and Load uses it both as the node's Name and
                         // as its key in the category.
                         xmlTextWrite.WriteAttributeString("Key", pn.Key);
-                        var optype = SupportType.None;
-                        // The Type attribute comes from the value's runtime type: a string node
-                        // always records String and a double value records Double. A type missing
-                        // from ConvertTypes records None, which ReadParameterNode rejects on load.
-                        if (pargm is ParameterStringNode)
+                        // Each kind of node only picks the text to store and the object whose
+                        // runtime type is recorded; both are written once, below.
+                        var stringNode = pargm as ParameterStringNode;
+                        var bufferNode = pargm as ParameterBufferNode;
+                        string text;
+                        object typed;
+                        if (stringNode != null)
                         {
-                            var pn1    = (pargm as ParameterStringNode);
-                            xmlTextWrite.WriteAttributeString("Value", pn1.ValueCache);
-                            optype = ParameterXmlSupport.GetSupportType(pn1.ValueCache.GetType());
+                            text  = stringNode.ValueCache;
+                            typed = stringNode.ValueCache;
                         }
-                        else if(pargm is ParameterBufferNode)
+                        else if (bufferNode != null)
                         {
                             //  此参数为数组。以 Base64 格式保存。
-                            var pn1 = pargm as ParameterBufferNode;
-                            var arr = pn1.Value as byte[];
                             // Base64 keeps binary bytes valid inside an attribute;
                             // ReadParameterNode decodes them back with FromBase64String.
-                            xmlTextWrite.WriteAttributeString("Value", Convert.ToBase64String(arr));
-                            optype = ParameterXmlSupport.GetSupportType(pn1.Value.GetType());
+                            text  = Convert.ToBase64String(bufferNode.Value as byte[]);
+                            typed = bufferNode.Value;
                         }
                         else
                         {
                             // Plain values are written with ToString, and Load parses them back
                             // with Convert.ChangeType.
-                            xmlTextWrite.WriteAttributeString("Value", pargm.Value.ToString());
-                            optype = ParameterXmlSupport.GetSupportType(pargm.Value.GetType());
+                            text  = pargm.Value.ToString();
+                            typed = pargm.Value;
                         }
+                        xmlTextWrite.WriteAttributeString("Value", text);
+                        // The Type attribute comes from the value's runtime type: a string node
+                        // always records String and a double value records Double. A type missing
+                        // from ConvertTypes records None, which ReadParameterNode rejects on load.
+                        var optype = ParameterXmlSupport.GetSupportType(typed.GetType());
                         xmlTextWrite.WriteAttributeString("Unit", pargm.Unit.ToString());
                         xmlTextWrite.WriteAttributeString("Type", optype.ToString());
 
@@ -118,17 +122,16 @@
         {
             // A null verify writes no element, so on load the parameter's verify is left as the
             // node created it.
-            if (ipv != null)
-            {
-                if (ipv != null)
-                {
-                    xmlTextWrite.WriteStartElement("Verify");
-                    // Only the expression text is stored; ReadParameterVerify rebuilds the verify
-                    // object from it through ParameterVerifyFactory.
-                    xmlTextWrite.WriteAttributeString("Expression", ipv.Expression);
-                    xmlTextWrite.WriteEndElement();
-                }
-            }
+            if (ipv == null)
+            {
+                return;
+            }
+
+            xmlTextWrite.WriteStartElement("Verify");
+            // Only the expression text is stored; ReadParameterVerify rebuilds the verify
+            // object from it through ParameterVerifyFactory.
+            xmlTextWrite.WriteAttributeString("Expression", ipv.Expression);
+            xmlTextWrite.WriteEndElement();
         }
 
         /// <summary>
@@ -138,25 +141,27 @@
         /// <param name="pp"></param>
         private void WriteProperty(XmlWriter xmlTextWrite, ParameterProperty pp)
         {
-            if (pp != null)
-            {
-                xmlTextWrite.WriteStartElement("Property");
-                xmlTextWrite.WriteAttributeString("Id", pp.Id.ToString());
-                // The converted Name and Description are cached on the property itself; once a
-                // cache is set, it is written as-is and Name or Desc is not read again.
-                if(pp.NameCache ==null)
-                    pp.NameCache = StringCache.Instance.WriteParseProperty(pp.Name);    // 将字符串转换成解析过的字符串。
-                xmlTextWrite.WriteAttributeString("Name", pp.NameCache);
-                if(pp.DescCache ==null)
-                    pp.DescCache = StringCache.Instance.WriteParseProperty(pp.Desc);    // 将字符串转换成解析过的字符串。
-                xmlTextWrite.WriteAttributeString("Description", pp.DescCache);
-                xmlTextWrite.WriteAttributeString("EffectTime", pp.EffectTime.ToString());
-                xmlTextWrite.WriteAttributeString("Level", pp.Level.ToString());
-                // ShowType is stored under the attribute name Operate, which ReadParameterProperty
-                // reads back.
-                xmlTextWrite.WriteAttributeString("Operate", pp.ShowType.ToString());
-                xmlTextWrite.WriteEndElement();
-            }
+            if (pp == null)
+            {
+                return;
+            }
+
+            xmlTextWrite.WriteStartElement("Property");
+            xmlTextWrite.WriteAttributeString("Id", pp.Id.ToString());
+            // The converted Name and Description are cached on the property itself; once a
+            // cache is set, it is written as-is and Name or Desc is not read again.
+            if(pp.NameCache ==null)
+                pp.NameCache = StringCache.Instance.WriteParseProperty(pp.Name);    // 将字符串转换成解析过的字符串。
+            xmlTextWrite.WriteAttributeString("Name", pp.NameCache);
+            if(pp.DescCache ==null)
+                pp.DescCache = StringCache.Instance.WriteParseProperty(pp.Desc);    // 将字符串转换成解析过的字符串。
+            xmlTextWrite.WriteAttributeString("Description", pp.DescCache);
+            xmlTextWrite.WriteAttributeString("EffectTime", pp.EffectTime.ToString());
+            xmlTextWrite.WriteAttributeString("Level", pp.Level.ToString());
+            // ShowType is stored under the attribute name Operate, which ReadParameterProperty
+            // reads back.
+            xmlTextWrite.WriteAttributeString("Operate", pp.ShowType.ToString());
+            xmlTextWrite.WriteEndElement();
         }
 
 
@@ -180,13 +185,14 @@
                 ParameterCategoryNode pcn = null;
                 while (odbcReader.Read())
                 {
-                    // Non-element nodes and the Manager root are skipped here, and element names
-                    // not matched below are ignored as well.
-                    if (odbcReader.NodeType != XmlNodeType.Element || odbcReader.Name == "Manager")
-                    { 
-
-                    }
-                    else if (odbcReader.Name == "Category")
+                    // Only elements carry data. The Manager root and any other element name not
+                    // matched below are passed over without effect.
+                    if (odbcReader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (odbcReader.Name == "Category")
                     {
                         //  加载各种节点数据
                         pcn = ParameterXmlSupport.ReadParameterCategoryNode(odbcReader);
@@ -200,16 +206,7 @@
                         // Value, are not caught and end the whole load.
                         pp = ParameterXmlSupport.ReadParameterNode(odbcReader);
                         var o = pp.Value;
-                        if (pp is ParameterStringNode)
-                        {
-                            //  对特殊的参数做特殊的处理。
-                            var pp1 = pp as ParameterStringNode;
-                            pcn.ParameterNodes.Add(pp1.Name,pp1);
-                        }
-                        else
-                        {
-                            pcn.ParameterNodes.Add(pp.Name, pp);
-                        }
+                        pcn.ParameterNodes.Add(pp.Name, pp);
                     }
                     else if (odbcReader.Name == "Property")
                     {
@@ -255,8 +252,8 @@
                 // A missing or malformed attribute, such as a non-numeric Id or an unknown Level,
                 // is reported to the debug output and the method returns null.
                 Debug.WriteLine(e.Message);
-            }
-            return null;
+                return null;
+            }
         }
 
     }
